An account balance row holds three amounts that calling code may overwrite. Once it does, the figure that came from the database is gone, and nothing on the row shows that it was changed. A caller who adjusts a balance and then wants to show the original, tell whether the row still matches the ledger, or back out must keep its own copy or run the query again.

Let a row give back the loaded figure for each of the three amounts, say whether any of them now differs, and return all three to their loaded values. Existing reads and writes must behave as before.

The row is a plain carrier. LINQ to SQL fills the private fields, and callers read or overwrite them through the properties. Each amount setter compares the new value with the stored one and, if they differ, assigns it. That assignment is the only thing that happens, so the previous figure is lost at that moment and the row keeps no sign that it ever held anything else.

For most columns of a result row that would hardly matter, but the three decimals are the reason this row exists. A report that lets somebody correct a debit figure, or a calculation that folds a pending posting into a balance, has good cause to ask afterwards what the ledger said. Today the caller has to copy the values beforehand or fetch them again. The data context builds this query from a user id, a company id, two dates and a flag for hiding null accounts, so a second fetch needs all of those at hand and may see newer postings.

The useful fact is in the header comment: the fill goes to the fields named in each Storage setting, not through the properties. The setters therefore see only what calling code writes, never the load itself. The first time a setter is about to replace an amount, the field still holds what the query delivered. That is the right moment to put the old value aside, and no extra signal for the end of loading is needed.

The constructor is the other obvious place to take a copy, but it cannot work. It runs while the fields are still empty, before any column value has been stored, so a copy taken there would be null for every row. Asking callers to take a snapshot explicitly would work, yet it leaves them with the same duty they have now, and forgetting it would fail silently.

So each amount gets two extra private fields: the remembered figure and a flag saying that it has been captured. The flag is necessary because the amounts are nullable. Null is a legitimate loaded value, so a null in the remembered field cannot by itself mean that nothing has been captured yet. Without the flag, a row loaded with null and overwritten twice would take the first overwrite for the loaded figure.

Take a row loaded with Amount 100.00. Under the present setter, assigning 120.00 and then 130.00 leaves 130.00, and 100.00 cannot be recovered. With the new setter the first assignment stores 100.00 aside and raises the flag, and the second finds the flag raised and leaves the remembered value alone. Amount reads 130.00 exactly as it does today, GetLoadedAmount returns 100.00, and HasOverwrittenAmounts returns true. After RestoreLoadedAmounts, Amount reads 100.00 again.

Now take a row where BalanceDebit arrives as null and a caller assigns 5.00. The comparison of null with 5.00 is unequal, so both the present and the new setter store 5.00. The difference is that GetLoadedBalanceDebit then returns null, and a restore puts the null back instead of a zero. Keeping the two apart matters, since a missing figure and a zero figure are different statements about an account.

I want the check for differences to compare values, not to report the flags. If somebody changes 100.00 to 120.00 and then types 100.00 back in, the row agrees with the ledger again, and saying otherwise would only cause needless warnings. The flag means that a loaded value has been set aside; it does not mean that the present value is different. Nullable comparison already treats two nulls as equal and a null and a number as unequal, so no special cases are needed.

Restoring can write straight to the fields. When an amount was never overwritten, its loaded value is the field itself, so the assignment changes nothing. When it was, the remembered figure goes back with the scale it was loaded with. I leave the flags raised afterwards: the remembered value is still correct, a later overwrite must not replace it, and a second restore does no harm.

One case deserves a plain statement in the documentation. Code may create an instance itself and set the amounts through the properties. Its fields start as null, so the first assignment of a number remembers null, and the row reports a difference. That is consistent, because nothing was loaded, but it would surprise a reader who expects the first assigned value to count as loaded. The same holds if some layer rebuilds rows through the setters after transport, which is probably worth checking before relying on this there.

I make the new members methods, not properties. Rows like this are probably handed to a serializer or a domain service at some point, and such tools discover data by looking at public properties. A method keeps the set of data members as it is. The extra fields are private and carry no column mapping, so the query result fills the same fields as before.

The scope stays with the three amounts. The account id, company id and type describe which account the row is about, and overwriting those makes it a different row, not an adjusted one, so returning them to a loaded state is a separate question. I also considered one small helper type holding a figure together with its flag. For three amounts it saves little, and separate fields fit the one-field-per-value style already used here.

Two comments need attention. The header says that the setters only skip equal values and describes the objects as plain carriers, so it should now mention what the amount setters keep. The comment over the backing fields says that they mirror the columns one to one and that only AccId is non-nullable. With flags and remembered figures beside them, that holds only for the fields from _CompId to _BalanceCredit, and the text should say so.

A test should fill the private fields by reflection, as the mapping does, and not through the setters, or it would exercise the wrong starting state. It should pin that two successive overwrites keep the first figure, that a loaded null survives an overwrite and a restore, that assigning the loaded value back clears the reported difference, and that an overwrite after a restore still leads back to the loaded figure. Each of the three amounts needs its own check, since the setters are written out separately and a slip in one would not show in the others.

@@ -3,7 +3,9 @@
  * an account type code and description, and three decimal amounts. LINQ to SQL fills the private
  * fields named in each Storage setting, and callers read or overwrite them through the properties.
  * The setters skip the write only when the new value equals the stored one and raise no change
- * events, so these objects are plain data carriers with no shared state.
+ * events. The setters of the three amounts also keep the figure that they first replace, so that a
+ * caller can read the loaded amounts, ask whether the present ones differ, or restore them. Apart
+ * from that these objects are plain data carriers, and they have no shared state.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.AccountChart
 {
@@ -19,8 +21,8 @@
     {
         
         /// <summary>
-        /// The backing fields mirror the columns one to one. Only AccId is non-nullable, matching
-        /// its NOT NULL column, so every other value may be null.
+        /// The backing fields from _CompId to _BalanceCredit mirror the columns one to one. Of these
+        /// only AccId is non-nullable, matching its NOT NULL column, so every other one may be null.
         /// </summary>
         private System.Nullable<int> _CompId;
         
@@ -35,6 +37,22 @@
         private System.Nullable<decimal> _BalanceDebit;
         
         private System.Nullable<decimal> _BalanceCredit;
+        
+        /// <summary>
+        /// These fields belong to no column. Each amount has the figure it held before its first
+        /// overwrite, and a flag that tells a remembered null from nothing remembered yet.
+        /// </summary>
+        private System.Nullable<decimal> _LoadedAmount;
+        
+        private bool _AmountOverwritten;
+        
+        private System.Nullable<decimal> _LoadedBalanceDebit;
+        
+        private bool _BalanceDebitOverwritten;
+        
+        private System.Nullable<decimal> _LoadedBalanceCredit;
+        
+        private bool _BalanceCreditOverwritten;
         
         public GetFinAccountBalanceResult()
         {
@@ -124,6 +142,11 @@
             {
                 if ((this._Amount != value))
                 {
+                    if (!this._AmountOverwritten)
+                    {
+                        this._LoadedAmount = this._Amount;
+                        this._AmountOverwritten = true;
+                    }
                     this._Amount = value;
                 }
             }
@@ -144,6 +167,11 @@
             {
                 if ((this._BalanceDebit != value))
                 {
+                    if (!this._BalanceDebitOverwritten)
+                    {
+                        this._LoadedBalanceDebit = this._BalanceDebit;
+                        this._BalanceDebitOverwritten = true;
+                    }
                     this._BalanceDebit = value;
                 }
             }
@@ -164,9 +192,62 @@
             {
                 if ((this._BalanceCredit != value))
                 {
+                    if (!this._BalanceCreditOverwritten)
+                    {
+                        this._LoadedBalanceCredit = this._BalanceCredit;
+                        this._BalanceCreditOverwritten = true;
+                    }
                     this._BalanceCredit = value;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Returns Amount as it was before the first overwrite through the property. LINQ to SQL
+        /// fills the field directly, so for a queried row this is the figure from the database. For
+        /// an instance that a caller builds through the properties it is null.
+        /// </summary>
+        public System.Nullable<decimal> GetLoadedAmount()
+        {
+            return this._AmountOverwritten ? this._LoadedAmount : this._Amount;
+        }
+        
+        /// <summary>
+        /// Returns the loaded BalanceDebit, by the same rule as GetLoadedAmount.
+        /// </summary>
+        public System.Nullable<decimal> GetLoadedBalanceDebit()
+        {
+            return this._BalanceDebitOverwritten ? this._LoadedBalanceDebit : this._BalanceDebit;
+        }
+        
+        /// <summary>
+        /// Returns the loaded BalanceCredit, by the same rule as GetLoadedAmount.
+        /// </summary>
+        public System.Nullable<decimal> GetLoadedBalanceCredit()
+        {
+            return this._BalanceCreditOverwritten ? this._LoadedBalanceCredit : this._BalanceCredit;
+        }
+        
+        /// <summary>
+        /// Tells whether any of the three amounts differs from its loaded figure. An amount that
+        /// was changed and then set back to an equal value does not count.
+        /// </summary>
+        public bool HasOverwrittenAmounts()
+        {
+            return (this._Amount != this.GetLoadedAmount())
+                || (this._BalanceDebit != this.GetLoadedBalanceDebit())
+                || (this._BalanceCredit != this.GetLoadedBalanceCredit());
+        }
+        
+        /// <summary>
+        /// Returns all three amounts to their loaded figures. The figures stay remembered, so a
+        /// later overwrite can be undone in the same way.
+        /// </summary>
+        public void RestoreLoadedAmounts()
+        {
+            this._Amount = this.GetLoadedAmount();
+            this._BalanceDebit = this.GetLoadedBalanceDebit();
+            this._BalanceCredit = this.GetLoadedBalanceCredit();
         }
     }
 }
